Picking the join type that is already checked in a query condition's menu still writes that type to the condition again. Choosing the current type should leave the condition untouched and simply select it, so that a choice that changes nothing cannot count as a modification of the query. Choosing a different type must work as before.

The menu item and its execution disagree about what the current type means. CustomizeInteractionItem compares target.JoinType with the command's joinType and checks the item when they are equal, so the command already knows when it has nothing to do. InnerExecute never asks that question: it assigns cond.JoinType unconditionally and then returns CommandResult.Select(cond). Choosing the checked item is therefore a write to the model with the value it already holds. Whether the JoinType setter ignores equal values still has to be checked; if it does not, such a write probably marks the query as changed for no reason.

I make the assignment conditional on the same comparison that drives the check mark, and give that comparison one private home, IsCurrentJoinType. Repeating the expression in InnerExecute would be shorter, but the two could then drift apart, and the point is that a checked item never alters the condition. I also considered disabling or leaving out the item for the current type, but the check mark is how the menu shows which type is in force, and choosing it still usefully selects the condition.

Take a condition whose JoinType is Left. Running the command that carries Left assigns Left over Left today and then selects the condition; with the guard there is no assignment and the same selection comes back. Running the command that carries Inner assigns Inner and selects the condition, both today and afterwards. The comparison happens at execution time, so if the type changes after the menu is built, the command still acts on the condition's real state.

The header comment says that running the command sets the type, which is no longer true in every case, so it needs rewording. A test should pin down that running the matching type performs no write to JoinType yet still returns the selection, that a differing type is written, and that the check mark appears only for the matching type.

@@ -1,7 +1,8 @@
 /*
  * Supplies the four join-type choices as menu commands for a query condition. Each ChangeJoinType
  * instance carries one join type. It shows as checked when that type matches the condition's
- * current type, and running it sets the condition's type and selects the condition.
+ * current type. Running it selects the condition, and sets the condition's type first only when
+ * that type differs from the current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +61,22 @@
 
       protected override void CustomizeInteractionItem(InteractionItem interactionItem, QueryCondition target, IPresenter targetPresenter, InteractionType interactionType) {
         // Only the item whose join type equals the condition's current type is shown checked.
-        interactionItem.IsChecked = target.JoinType == joinType;
+        interactionItem.IsChecked = IsCurrentJoinType(target);
+      }
+
+      /// <summary>
+      /// Tells whether the condition already has the join type of this command. The check mark and
+      /// the execution both rely on it, so running a checked item never writes to the condition.
+      /// </summary>
+      private bool IsCurrentJoinType(QueryCondition cond) {
+        return cond.JoinType == joinType;
       }
 
       protected override CommandResult InnerExecute(QueryCondition cond) {
-        cond.JoinType = joinType;
+        // Choosing the current type again is not a change, so the condition is only selected.
+        if (!IsCurrentJoinType(cond)) {
+          cond.JoinType = joinType;
+        }
         return CommandResult.Select(cond);
       }
     }
